On date fields, "equal" and "not equal" filters can both keep the same item. Equality and the ordering comparisons look only at the day, but not-equal goes through the field's own comparer, so an entry from 09:00 passes "not equal" to a value at 14:00 the same day. Anyone excluding a day from a list still gets entries from it. Not-equal should treat dates by day like the other comparisons, with one shared rule for all of them. Not-equal without a filter value, text matching, non-date fields and the existing equality and ordering results must stay as they are.

The getter U builds one ComparisonContext and then picks a predicate by comparison kind. Five of its cases, the default and Q, R, D and Z, each test whether the field's type is DateTime and, if so, cast the context value, take its Date and return a lambda that compares days. J has no such branch. It returns context.IsNotEqual whenever there is a comparer, whatever the field type is.

That omission is the defect. IsNotEqual hands the raw item value and the converted filter value to the comparer, which for a field with a DataField is whatever DataField.ase() returns. That comparer probably looks at the full date and time, since the five date branches would hardly be needed otherwise. So equality works in whole days while its supposed opposite probably works in exact moments.

Take a filter value of 5 March 2024 at 14:00 and an item stamped 09:00 that day. Under the default case today, sameDate is 5 March and the item's Date is 5 March, so the item matches. Under J today the comparer sees 09:00 against 14:00, probably answers something other than zero, and IsNotEqual keeps the item as well. The two comparisons both accept it, which makes excluding a day unreliable.

The smallest repair is a sixth lambda in the J case. I don't want that, because the repetition makes it easy for a case such as J to be left out. The five branches differ only in the operator, and the context already has IsEqual, IsGreater, IsGreaterOrEqual, IsLess and IsLessOrEqual for exactly those operators. What varies by field type is the way two values are compared, and the Comparer member already carries that.

So the date rule becomes a comparer of its own. CompareDates converts the item value with HW.aeq, as the lambdas do now, drops its time and calls CompareTo on the filter's day. U puts that day into the context value and CompareDates into Comparer, and the ordinary predicates do the rest. Their argument order, item first and filter second, suits this: only the second argument is known to be a DateTime already. I extend the comment there to say so.

With the same example, CompareDates gives 0 for 09:00 against 5 March. IsEqual accepts the item and IsNotEqual rejects it. An item at midnight on 6 March gives a positive result, so J, Q and R keep it while equality, D and Z drop it. An item at 18:00 on 5 March is still not after the filter value, because Q asks for a result above 0 and gets 0, just as the strict test on Date refuses it now.

Another option is to choose CompareDates inside GetComparer. That reads well at first, but GetComparer does not look at the comparison kind or the converted value, and both matter here. It would also leave the filter value carrying its time unless GetComparisonValue changed too. Making the switch once in U, after both methods have run, keeps the value and the comparer in step. It also keeps the check for a missing comparer ahead of the date test, as in the present cases.

The awkward case is a filter with no value. The five date branches cast context.Value unconditionally, so a null there throws as soon as U is read. J does no cast today and simply passes the value on to the field's comparer. If I send J through the same cast blindly, a not-equal filter that works without a value starts throwing. So J takes the day rule only when context.Value is a DateTime, and otherwise keeps the comparer it has now. For the other comparisons I leave the cast as it is, including its failure and the moment it happens.

Items with an empty date need a thought as well. Under J they now pass through HW.aeq instead of the field's comparer. I expect that conversion to give some default date for a missing value, in which case such items still differ from any real day. This still has to be checked, but equality already relies on the same conversion, so the two at least agree on every item once the filter has a date.

Contains and does-not-contain stay text comparisons even on date fields. They overwrite the context value with the diacritic-stripped filter text, so they have to return before any date handling touches it. I take them first for that reason. Next comes the absence of a comparer: J falls back to DiffersFromValue and everything else to MatchesValue, the same pairing as in the present cases. Only after that do I look at dates and pick the final predicate.

The field type test moves into a small IsDateField property, so the condition stands in one place. The null check on DataField stays inside it, which leaves filters with only a type hint on the integer comparer. Distinct comparison through Equals and GetHashCode goes through DataField.PK and has no part in this. The file header describes the date check as separate from the comparer-based one, which stops being true, so I reword it, and the class summary gets the new guarantee along with its exception.

A test should pin the pair down together: for a date field and a filter value at 14:00, items at 09:00 and 18:00 the same day pass equality, R and Z and fail J, Q and D, while items on the day before and the day after pass J. Another should read U for J without a value and confirm that it does not throw and that the predicate still uses the field's comparer. A third should cover contains on a date field, to show that the text path is reached before the cast.

@@ -2,8 +2,9 @@
  * Resolves paired display texts for a key, normalizes key strings with regular expressions, and
  * builds item predicates for filtering CMSListContent lists. FieldFilter turns a field name, a
  * comparison kind and a value into a Func<CMSListContent,bool>. That predicate does a
- * case-insensitive string match, a comparer-based check through the nested ComparisonContext, or a
- * date-only check. NotFilter wraps any HHE and inverts its predicate. FieldFilter is also its own
+ * case-insensitive string match or a comparer-based check through the nested ComparisonContext. On
+ * date fields every comparer-based check looks at the day alone, once the filter has a date value.
+ * NotFilter wraps any HHE and inverts its predicate. FieldFilter is also its own
  * equality comparer, so a list definition can drop items whose field values match.
  */
 using Pelvedor;
@@ -65,35 +66,61 @@
 	/// the same projection, keeping them consistent for Distinct: DataField.PK output when
 	/// DataField is set, otherwise ToString with null treated as empty. GetTypeHint returns the
 	/// trimmed name minus its first three characters, but only when the name starts with the
-	/// prefix.
+	/// prefix. On a date field with a filter value, every comparer-based comparison works on whole
+	/// days, so equality and J never keep the same item. J without a date value still asks the
+	/// field's own comparer.
 	/// </summary>
 	internal sealed class FieldFilter:HHE,IEqualityComparer<CMSListContent>{private string fieldName;private WPE.YHE comparison;private object filterValue;private DJW dataField;private VRE listDefinition;public FieldFilter(FieldFilter other){fieldName=other.fieldName;comparison=other.comparison;filterValue=other.filterValue;DataField=other.DataField;ListDefinition=other.ListDefinition;}public FieldFilter(string fieldName,WPE.YHE comparison,object value){this.fieldName=fieldName;this.comparison=comparison;SetValue(value);}public DJW DataField{get{return dataField;}private set{dataField=value;}}public VRE ListDefinition{get{return listDefinition;}private set{listDefinition=value;}}public string FieldName{get{return fieldName;}}public WPE.YHE Comparison{get{return comparison;}set{comparison=value;}}public object Value{get{return filterValue;}set{SetValue(value);}}private void SetValue(object value){filterValue=value;}public IEnumerable<CMSListContent>DistinctItems{get{return ListDefinition.Distinct(this);}}public bool Equals(CMSListContent x,CMSListContent y){if(DataField!=null){SJW key=DataField.PK;return string.Equals(key(x.GetValue(fieldName)),key(y.GetValue(fieldName)));}return string.Equals((x.GetValue(fieldName)??string.Empty).ToString(),(y.GetValue(fieldName)??string.Empty).ToString());
 				}public int GetHashCode(CMSListContent obj){if(DataField!=null)return DataField.PK(obj.GetValue(fieldName)).GetHashCode();return(obj.GetValue(fieldName)??string.Empty).ToString().GetHashCode();
-				}private Func<object,object,int>GetComparer(){if(DataField!=null)return DataField.ase();string typeHint=GetTypeHint();if(string.IsNullOrEmpty(typeHint))return null;string type=typeHint.ToLower();if(type==HRV.W(114657))return CompareAsIntegers;return null;
+				}
+				private bool IsDateField{get{return DataField!=null&&DJW.NK(DataField.DataTypeId)==typeof(DateTime);}}
+				// Compares an item value with a filter day. The second argument must be a DateTime
+				// whose time is already dropped; U prepares it once per read.
+				private static int CompareDates(object first,object second)
+				{
+					return HW.aeq(first).Date.CompareTo((DateTime)second);
+				}
+				private Func<object,object,int>GetComparer(){if(DataField!=null)return DataField.ase();string typeHint=GetTypeHint();if(string.IsNullOrEmpty(typeHint))return null;string type=typeHint.ToLower();if(type==HRV.W(114657))return CompareAsIntegers;return null;
 				}private object GetComparisonValue(){if(DataField!=null)return DataField.NK(filterValue);string typeHint=GetTypeHint();if(string.IsNullOrEmpty(typeHint))return null;string type=typeHint.ToLower();if(type==HRV.W(114657))return HW.aen(filterValue);return null;
 				}private string GetTypeHint(){if(FieldName==null||!FieldName.StartsWith(HRV.W(89675)))return null;string hint=FieldName.Trim().Remove(0,3);if(string.IsNullOrEmpty(hint))return null;return hint;}public Func<CMSListContent,bool>U{get{var context=new ComparisonContext{Filter=this,Value=GetComparisonValue(),Comparer=GetComparer()};
 					// Each read of U builds one ComparisonContext, so the comparison value and
-					// comparer are computed once and captured by the returned delegate. For date
-					// fields the default case compares only the Date part, so an item at 09:00
-					// matches a filter value at 14:00 on the same day.
-					switch(comparison){default:if(context.Comparer==null)return MatchesValue;if(DataField!=null){if(DJW.NK(DataField.DataTypeId)==typeof(DateTime)){DateTime sameDate=((DateTime)context.Value).Date;Func<CMSListContent,bool>isSameDate=item=>HW.aeq(item.GetValue(fieldName)).Date==sameDate;
-					// Contains and does-not-contain replace the context value with the
-					// diacritic-stripped filter text. ContainsValue and LacksValue cast it back to
-					// string and match it case-insensitively against the stripped field text.
-					return isSameDate;}}return context.IsEqual;case WPE.YHE.W:context.Value=DiacriticsExtensions.RemoveDiacritics(HW.aeo(filterValue));return context.ContainsValue;case WPE.YHE.V:context.Value=DiacriticsExtensions.RemoveDiacritics(HW.aeo(filterValue));return context.LacksValue;case WPE.YHE.J:if(context.Comparer!=null)return context.IsNotEqual;return DiffersFromValue;
-					// Strictly-after also drops times: an item later on the same day as the filter
-					// value does not count as after it.
-					case WPE.YHE.Q:if(context.Comparer==null)return MatchesValue;if(DataField!=null){if(DJW.NK(DataField.DataTypeId)==typeof(DateTime)){DateTime afterDate=((DateTime)context.Value).Date;Func<CMSListContent,
-					bool>isAfter=item=>HW.aeq(item.GetValue(fieldName)).Date>afterDate;return isAfter;}}return context.IsGreater;case WPE.YHE.R:if(context.Comparer==null)return MatchesValue;if(DataField!=null){if(DJW.NK(DataField.DataTypeId)==typeof(DateTime)){
-					// On-or-after accepts every item from the start of the filter value's day.
-					DateTime fromDate=((DateTime)context.Value).Date;Func<CMSListContent,bool>isOnOrAfter=item=>HW.aeq(item.GetValue(fieldName)).Date>=fromDate;return isOnOrAfter;}}return context.IsGreaterOrEqual;case WPE.YHE.D:if(context.Comparer==null)return MatchesValue;if(
-					DataField!=null){if(DJW.NK(DataField.DataTypeId)==typeof(DateTime)){DateTime beforeDate=((DateTime)context.Value).Date;Func<CMSListContent,bool>isBefore=item=>HW.aeq(item.GetValue(fieldName)).Date<beforeDate;
-					// Before and on-or-before mirror the after cases, comparing only the Date
-					// part.
-					return isBefore;}}return context.IsLess;case WPE.YHE.Z:if(context.Comparer==null)return MatchesValue;if(DataField!=null){if(DJW.NK(DataField.DataTypeId)==typeof(DateTime)){DateTime untilDate=((DateTime)context.Value).Date;
+					// comparer are computed once and captured by the returned delegate. Contains
+					// and does-not-contain stay text matches on every field type, so they replace
+					// the context value with the diacritic-stripped filter text and return first.
+					if(comparison==WPE.YHE.W||comparison==WPE.YHE.V)
+					{
+						context.Value=DiacriticsExtensions.RemoveDiacritics(HW.aeo(filterValue));
+						if(comparison==WPE.YHE.W)
+							return context.ContainsValue;
+						return context.LacksValue;
+					}
+					if(context.Comparer==null)
+					{
+						if(comparison==WPE.YHE.J)
+							return DiffersFromValue;
+						return MatchesValue;
+					}
+					// Date fields compare whole days: an item at 09:00 equals a filter value at
+					// 14:00 on the same day and is neither before nor after it. J without a date
+					// value has no day to compare and keeps the field's own comparer.
+					if(IsDateField&&(comparison!=WPE.YHE.J||context.Value is DateTime))
+					{
+						context.Value=((DateTime)context.Value).Date;
+						context.Comparer=CompareDates;
+					}
+					switch(comparison)
+					{
+						case WPE.YHE.J:return context.IsNotEqual;
+						case WPE.YHE.Q:return context.IsGreater;
+						case WPE.YHE.R:return context.IsGreaterOrEqual;
+						case WPE.YHE.D:return context.IsLess;
+						case WPE.YHE.Z:return context.IsLessOrEqual;
+						default:return context.IsEqual;
+					}
+				}}
 					// A null field value compares as empty text, matched case-insensitively in the
 					// current culture.
-					Func<CMSListContent,bool>isOnOrBefore=item=>HW.aeq(item.GetValue(fieldName)).Date<=untilDate;return isOnOrBefore;}}return context.IsLessOrEqual;}}}private bool MatchesValue(CMSListContent item){object current=item.GetValue(fieldName);if(current==null){
+					private bool MatchesValue(CMSListContent item){object current=item.GetValue(fieldName);if(current==null){
 						current=string.Empty;}return current.ToString().Equals(HW.aeo(filterValue),StringComparison.CurrentCultureIgnoreCase);}private bool DiffersFromValue(CMSListContent item){object current=item.GetValue(fieldName);
 						// CompareAsIntegers subtracts the two converted integers, so the sign
 						// gives the order: 7 against 3 gives 4, which IsGreater reads as greater.
@@ -107,7 +134,8 @@
 	/// </summary>
 	private sealed class ComparisonContext{public FieldFilter Filter;public object Value;public Func<object,object,int>Comparer;internal bool ContainsValue(CMSListContent item){object current=item.GetValue(this.Filter.fieldName);if(current==null){current=string.Empty;}return DiacriticsExtensions.RemoveDiacritics(current.ToString()).IndexOf((string)this.Value,StringComparison.CurrentCultureIgnoreCase)>=0;}internal bool LacksValue(CMSListContent item){object current=item.GetValue(this.Filter.fieldName);
 		// Every comparer predicate passes the item value first and the filter value second, so a
-		// positive result means the item is greater than the filter value.
+		// positive result means the item is greater than the filter value. CompareDates relies on
+		// this order too, since only its second argument is known to be a DateTime already.
 		if(current==null){current=string.Empty;}return DiacriticsExtensions.RemoveDiacritics(current.ToString()).IndexOf((string)this.Value,StringComparison.CurrentCultureIgnoreCase)<0;}internal bool IsNotEqual(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)!=0;}internal bool IsGreater(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)>0;}internal bool IsGreaterOrEqual(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)>=0;}internal bool IsLess(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)<0;}internal bool IsLessOrEqual(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)<=0;}internal bool IsEqual(CMSListContent item){return this.Comparer(item.GetValue(this.Filter.fieldName),this.Value)==0;}}}
 	
 }
